A lot's cargo counts can only be read as separate numbers: units sent to a warehouse, units sent to headquarters and units discarded. Nothing says how many units the winner actually received, how many are still unaccounted for, or whether the whole crate has been dealt with. Any screen or rule that needs this has to redo the arithmetic, and can easily count discarded units as delivered. Please make these figures available both on a live lot and on a reported lot outcome, with the same answers from each. Existing counts, record construction and saved lots must not change.

An auction lot keeps three mutable counters, `CargoDeliveredToWarehouse`, `CargoDeliveredToHeadquarters` and `CargoDiscarded`, and the outcome record carries the same three as positional values. Both are plain numbers with no relation drawn between them. The quantity they should add up to also sits there as just another number, so nothing in these types answers the obvious question about a crate: is it all accounted for?

The need shows as soon as someone wants a total. The notices code already tests whether `CargoDeliveredToWarehouse` is above zero and formats the headquarters and discarded counts separately. Anything that wants to say how much the winner received has to add two of the three, and anything that wants the remainder has to subtract all three. Those are different sums over similar names, and it is easy to include the discarded units in the wrong one.

I want the arithmetic written once, so I put it in a small value type, `AuctionCargoHandover`, built from the quantity and the three counts. The lot and the outcome record each get a `GetCargoHandover` method that fills it in. The alternative closest to the present style is a pair of expression-bodied properties on each type, as `BuildsRemaining` does for blueprints. That would duplicate the formulas on two types, and duplicated formulas are exactly what could later give a live lot and its reported outcome different answers.

I choose a method rather than a property for the accessor on purpose. Lots are probably written into saved games, and many serializers pick up public getters, so a new property on the lot could add an entry to stored data. On a record, a public property would also show up in the generated text form. A method does neither, which keeps saved lots and the outcome record's printed form as they are.

Take a lot of 100 units with 60 sent to the warehouse, 25 to headquarters and 10 discarded. Today a reader gets 60, 25 and 10 and must work out the rest. With the new type, `Delivered` is 85, `AccountedFor` is 95, `Outstanding` is 5 and `IsComplete` is false. If the last 5 units are then discarded, `Delivered` stays at 85, `Outstanding` drops to 0 and `IsComplete` becomes true. That is the distinction I care about: a crate can be fully dealt with although the winner did not receive all of it.

The counters have public setters, so nothing here stops them from adding up to more than the quantity. With a quantity of 40 and 45 units accounted for, a plain subtraction gives -5. I clamp `Outstanding` at zero, the way `BuildsRemaining` clamps its own difference, because a negative remainder means nothing to a reader. `AccountedFor` is left unclamped and still reads 45, so a check for a bookkeeping mistake can compare it with `Quantity`.

A lot without cargo needs a decision. With all four values at zero, `Outstanding` is 0, and a bare test for zero would call such a lot complete, which reads oddly for a train or a blueprint. I therefore require `Quantity` to be above zero before `IsComplete` can be true. A lot that has not been awarded yet simply reports its full quantity as outstanding, which is accurate because nothing has been handed over.

One case still has to be checked in the auction service: a haulage contract may use the same quantity to describe goods to be carried rather than a crate handed to the winner. If so, its full quantity would stay outstanding under these figures, and that says nothing about the haul. I do not branch on the lot kind here; the comment on the lot's method says that the figures describe cargo handed over by the auction, and the caller knows which kind it holds.

On compatibility, the outcome record keeps its parameter list, order and defaults and only gains a body, so existing construction works as before. The lot's counters keep their names and setters. The value is a snapshot: it copies the numbers when asked, so a caller holding one across further deliveries has to ask again. The opening comment claims that only `BuildsRemaining` contains logic, which would become false, so I reword it, and the outcome record's summary gains a pointer to the combined figures.

Tests should pin the 100-unit example on both a lot and an outcome record built with equal numbers, and compare the two values directly, since a record struct gives value equality. Beyond that I would cover the over-counted case of 45 against 40, a lot with no cargo reporting that it is not complete, and a crate that is entirely discarded, where `Delivered` is 0 while `IsComplete` is true. One more case should change a lot's counter after reading the figures and confirm that the earlier value stays put while a new read reflects the change.

@@ -3,7 +3,8 @@
  * blueprints, and records that report auction updates and lot outcomes. AuctionLot carries fields
  * for every lot kind side by side. Its descriptive values are init-only, while status, bid,
  * extension and delivery counters have public setters so they can change after the lot is created.
- * The types hold data only; apart from BuildsRemaining, none contains logic.
+ * The types hold data only, apart from BuildsRemaining and the cargo handover figures, which are
+ * derived from the stored counts whenever they are read.
  */
 namespace ValteBex.Auctions;
 
@@ -65,6 +66,13 @@
     public int CargoDeliveredToHeadquarters { get; set; }
     public int CargoDiscarded { get; set; }
     /// <summary>
+    /// A snapshot of how much of CargoQuantity the auction has handed over so far. It does not
+    /// follow later changes to the counters, so ask again after a delivery. A method rather than a
+    /// property, so it does not become part of the lot's stored data.
+    /// </summary>
+    public AuctionCargoHandover GetCargoHandover() =>
+        new(CargoQuantity, CargoDeliveredToWarehouse, CargoDeliveredToHeadquarters, CargoDiscarded);
+    /// <summary>
     /// Nullable, so a lot can have no buy-now price at all, unlike OpeningBid, which is simply 0
     /// when unset.
     /// </summary>
@@ -136,6 +144,40 @@
 }
 
 /// <summary>
+/// Where the cargo of one lot has gone: the units sent to a warehouse, sent to headquarters or
+/// discarded, set against the quantity the lot offers.
+/// </summary>
+public readonly record struct AuctionCargoHandover(
+    int Quantity,
+    int ToWarehouse,
+    int ToHeadquarters,
+    int Discarded)
+{
+    /// <summary>
+    /// Units the winner received at either place. Discarded units are not included.
+    /// </summary>
+    public int Delivered => ToWarehouse + ToHeadquarters;
+
+    /// <summary>
+    /// Units that were either delivered or discarded. Not clamped, so a total above Quantity
+    /// stays noticeable.
+    /// </summary>
+    public int AccountedFor => Delivered + Discarded;
+
+    /// <summary>
+    /// Units neither delivered nor discarded, clamped at zero: with Quantity 40 and 45 units
+    /// accounted for it returns 0 rather than -5.
+    /// </summary>
+    public int Outstanding => Math.Max(0, Quantity - AccountedFor);
+
+    /// <summary>
+    /// True once no unit is outstanding, even if some or all were discarded. Always false for a
+    /// lot without cargo.
+    /// </summary>
+    public bool IsComplete => Quantity > 0 && Outstanding == 0;
+}
+
+/// <summary>
 /// Pairs a flag saying whether anything changed with messages describing what happened.
 /// </summary>
 public sealed record AuctionUpdateResult(bool StateChanged, IReadOnlyList<string> Messages)
@@ -149,7 +191,8 @@
 
 /// <summary>
 /// A positional record whose last two parameters default to null, so callers can omit them when a
-/// lot has no receivership company or awarded train.
+/// lot has no receivership company or awarded train. GetCargoHandover reads the cargo counts
+/// together.
 /// </summary>
 public sealed record AuctionLotResult(
     Guid LotId,
@@ -166,7 +209,14 @@
     int CargoDeliveredToHeadquarters,
     int CargoDiscarded,
     string? ReceivershipCompanyName = null,
-    Guid? AwardedTrainId = null);
+    Guid? AwardedTrainId = null)
+{
+    /// <summary>
+    /// The same figures as AuctionLot.GetCargoHandover, taken from the counts in this result.
+    /// </summary>
+    public AuctionCargoHandover GetCargoHandover() =>
+        new(CargoQuantity, CargoDeliveredToWarehouse, CargoDeliveredToHeadquarters, CargoDiscarded);
+}
 
 /// <summary>A player's claim in the opening auction, with its order.</summary>
 public sealed record OpeningAuctionClaim(Guid PlayerId, long Order);
